Editing a department takes its Guid as a String, while looking up a company from a department takes the Guid itself. A caller that already holds a Guid therefore has to turn it into text before every edit, each choosing its own format, and nothing stops two callers from choosing differently. Let callers pass a Guid directly to EditDepartmentDetails and EditDepartmentDetailsSecure, under those same names, with the identifier always sent in one consistent text form. Calls that pass a String must keep working as they do, and the service contract, its messages and its implementers must not be affected.

The comment on EditDepartmentDetails states the awkwardness plainly: it takes the department's Guid as a String, unlike GetCompanyFromDepartmentId, which takes a Guid. EditDepartmentDetailsSecure mirrors it with the String again. So one contract asks for the same identifier in two types, and a caller that has just used a Guid for the company lookup must convert it before it can edit the department. A Guid handed straight to either edit operation does not compile.

The conversion is small, but it is left to each caller, and Guid offers several text forms. Take the identifier 3f2504e0-4f89-11d3-9a0c-0305e82c3301. One caller writes ToString() and sends those 36 characters; another writes ToString("B") and sends the same value in braces, 38 characters; a third uses "N" and sends 32 digits without hyphens. All three compile today, and the String parameter says nothing about which is preferred. With a Guid accepted directly, all three callers pass the same value and the message always carries the 36-character hyphenated text.

The obvious move is to retype the parameter as Guid, but that changes the operation's message schema and breaks every caller that passes a String. Adding Guid overloads as operations is no better: WCF does not allow two operations with the same name in one contract without giving one a different Name, and any new interface member forces every implementing class to supply a body. Both would turn a client convenience into a contract change that has to be rolled out on each side.

Extension methods on IBhDepartmentService avoid that. They sit after the interface in the same namespace, so code that already imports the namespace to use the contract finds them without another using directive. They carry no OperationContract attribute and are not interface members, so WCF never sees them and the service description stays as it is. Each one formats the Guid and calls the existing operation with the other arguments in the same order.

Keeping the names EditDepartmentDetails and EditDepartmentDetailsSecure is safe because C# considers extension methods only when no instance method applies. A String first argument still binds to the interface operation, and so does a null literal there, since null converts to String and not to Guid. Inside the extensions the same rule matters: departmentGuid.ToString("D") is a String, so the inner call reaches the contract operation and cannot recurse into the extension.

I pass "D" explicitly, although it is what the parameterless ToString gives, because the chosen format is the point of the feature and should be readable in the code. The service probably parses the text with Guid's own constructor, which accepts that form; if it compares strings instead, the expected form still has to be checked. I add no check on the value: any Guid is forwarded as its text, and the service decides what to do with an unknown department. Faults come back through the same call, and an ambient transaction is treated just as it is for a direct call, because the extensions add no handling of their own.

The comments need to follow. The remarks on the two edit operations remain true of the contract, but a reader who meets the String there should learn that a Guid form exists, so each points to the extension class. The header comment gets a sentence too. One limit is worth knowing: the extensions help callers that share this interface, through a channel factory for example, and not a client whose contract type is generated separately. Extension methods also need framework 3.5 or later, which the project probably targets already.

A test can use a hand-written implementation of the interface that records its arguments. Calling each form with the Guid above should record exactly "3f2504e0-4f89-11d3-9a0c-0305e82c3301", with name, description and locale unchanged, and the same token for the Secure form. A second case should pass a braced String and confirm that it arrives with its braces, which pins down that existing String calls still go straight to the operation and are not reformatted.

@@ -2,6 +2,7 @@
  * Session-based contract for the department tree, department and user folders, and company
  * records; nine operations come in a plain form and a Secure form that takes an IdentityToken
  * first and otherwise the same arguments, and most accept a caller's flowed transaction.
+ * Extension methods after the contract let callers edit a department by its Guid directly.
  */
 using System;
 using System.Collections.Generic;
@@ -79,7 +80,7 @@
 
         /// <summary>
         /// Takes the department's Guid as a String, unlike GetCompanyFromDepartmentId, which takes
-        /// a Guid.
+        /// a Guid. Callers holding a Guid can use the form in BhDepartmentServiceExtensions.
         /// </summary>
         [OperationContract]
         [FaultContract(typeof(FaultException))]
@@ -154,7 +155,8 @@
         void DeleteDepartmentSecure(IdentityToken token, String departmentName);
 
         /// <summary>
-        /// Mirrors EditDepartmentDetails, again with the department Guid passed as a String.
+        /// Mirrors EditDepartmentDetails, again with the department Guid passed as a String;
+        /// BhDepartmentServiceExtensions has the matching form that takes a Guid.
         /// </summary>
         [OperationContract]
         [FaultContract(typeof(FaultException))]
@@ -200,4 +202,43 @@
         [TransactionFlow(TransactionFlowOption.Allowed)]
         void UpdateCompany(Company company);
     }
+
+    /// <summary>
+    /// Caller-side forms of the edit operations that take the department's identifier as a Guid.
+    /// They are not part of the service contract; each calls the String operation of the same name.
+    /// </summary>
+    public static class BhDepartmentServiceExtensions
+    {
+        /// <summary>
+        /// Calls EditDepartmentDetails with the Guid in its hyphenated "D" text form.
+        /// </summary>
+        public static void EditDepartmentDetails(this IBhDepartmentService service,
+                                                 Guid departmentGuid,
+                                                 String departmentName,
+                                                 String departmentDescription,
+                                                 Int32 locale)
+        {
+            service.EditDepartmentDetails(departmentGuid.ToString("D"),
+                                          departmentName,
+                                          departmentDescription,
+                                          locale);
+        }
+
+        /// <summary>
+        /// Calls EditDepartmentDetailsSecure with the Guid in its hyphenated "D" text form.
+        /// </summary>
+        public static void EditDepartmentDetailsSecure(this IBhDepartmentService service,
+                                                       IdentityToken token,
+                                                       Guid departmentGuid,
+                                                       String departmentName,
+                                                       String departmentDescription,
+                                                       Int32 locale)
+        {
+            service.EditDepartmentDetailsSecure(token,
+                                                departmentGuid.ToString("D"),
+                                                departmentName,
+                                                departmentDescription,
+                                                locale);
+        }
+    }
 }
